The rules for a valid profile period are scattered through ProfTimePeriodRow. Minute and hour counts sit in two lists, while the day and Mounth limits are literals inside a four-way switch that repeats the same check. The bit layout of the byte is also spelled out separately for reading and for writing. State each rule once, so that allowed counts can be reviewed and changed in one spot. Accepted bytes, decoded values and packed bytes must stay the same, and rejection stays an ArgumentException. The minute rejection may lose its own message argument and use the default text like the others.

The byte constructor of ProfTimePeriodRow does two jobs: it splits the byte into TimeUnit and Count, then decides whether that count is legal for that unit. The second job is where the code has become awkward. The switch has four cases, and each one asks the same question, whether Count is among the values this unit accepts, and throws an ArgumentException if it is not. Minute and Hour ask it through allowedMinuteValues and allowedHourValues, while Day and Mounth ask it by comparing with 0x01. Someone who wants to know the full rule has to read the two lists and the switch together.

The bit layout has a similar problem on a smaller scale. The constructor takes the unit with 0b111, masks the count with 0b11111000 and shifts it right by 3, and ToByte shifts left by 3 again. Those are separate literals describing one fact, and nothing ties them together. ToByte is documented as the inverse of the constructor, so both should draw on the same definition of where the count starts.

The rule is really data: a set of counts per unit. I therefore replace the two lists with one dictionary keyed by ProfTimePeriodUnit, with Day and Mounth each holding the single value 1. The constructor then needs one lookup and one throw. I keep List<byte> for the values, because the code already calls Contains on that type and it needs no further import. Another route would be to keep the switch and have it pick a list before a common check, but that still spreads the rule over two places and needs an extra branch for units that have no limit.

That last situation is the one that could go wrong quietly. Today a unit that passes Enum.IsDefined but has no case in the switch accepts any count, and the comment on the constructor says so. With a dictionary, indexing directly would throw KeyNotFoundException for such a unit, and treating a missing entry as forbidden would reject bytes that are accepted now. So I use TryGetValue and reject only when an entry exists and does not contain the count. Whether the enum has such a member still has to be checked, but the behaviour holds either way. The comment that mentions the switch has to be reworded, since the switch goes away.

For the layout I introduce two private constants, a mask for the unit and a shift for the count, and use them in both directions. The mask on the count can go altogether: memory is an unsigned byte, so shifting it right by 3 already discards the unit bits and brings in zeros from above. Take 0x78, the value in the existing comment. Today 0x78 & 0b11111000 is 0x78, and shifted by 3 it gives 15; the unit value is 0. With the new lines 0x78 >> 3 is 15 and 0x78 & 0b111 is 0, the same pair. For 0x7D the low bits are 5 and the count is again 15 both ways, and whether that byte is accepted still depends on IsDefined, which I leave where it is, ahead of the count.

One difference is visible from outside. The Minute case passes a string argument to its ArgumentException, while the other three cases use the parameterless constructor. A Minute row with a count of 7 is refused today, because 7 is not in allowedMinuteValues, and it is refused afterwards with the same exception type, but with the framework's default message instead of the one given there. I accept that, because carrying one special message through a common check would bring back the per-unit branch I am removing. A Day row with a count of 2 throws the parameterless ArgumentException before and after.

Public members do not move. The driver builds the format 2 answer from the register reply, and the write request compares TimeUnit and Count and calls ToByte on its rows; all of that compiles as before. ToByte keeps its cast to byte, so a count above 31 still loses its high bits: a Count of 40 shifts to 320, and the cast leaves 64 before the unit is combined in. That limit is already documented, and this work has no reason to alter it.

The cost is a hash lookup per row instead of a switch, which is negligible beside reading a register from a meter. The dictionary is private, static and readonly, and nothing writes to it after initialisation, so concurrent reads are safe just as they are with the two lists.

A test should run all 256 byte values through the constructor and pin which are accepted, with the TimeUnit and Count each one yields, and check that ToByte on every accepted row returns the byte it came from. Every refusal should be an ArgumentException. Explicit cases for Day and Mounth with counts 0, 1 and 2 are worth having too, because those limits move from comparisons into the table.

@@ -13,10 +13,22 @@
 public class ProfTimePeriodRow
 {
     /// <summary>
-    /// Counts accepted for the minute and hour units; each one divides 60 or 24 evenly.
+    /// Layout of the packed byte: the unit in the bits of UnitMask, the count in the bits above.
     /// </summary>
-    private static readonly List<byte> allowedMinuteValues = [1, 2, 3, 4, 5, 6, 10, 12, 15, 20, 30];
-    private static readonly List<byte> allowedHourValues = [1, 2, 3, 4, 6, 8, 12];
+    private const int UnitMask = 0b111;
+    private const int CountShift = 3;
+
+    /// <summary>
+    /// Counts accepted for each unit. Minute and hour counts divide 60 or 24 evenly; Day and
+    /// Mounth accept only 1. A defined unit without an entry here is not limited.
+    /// </summary>
+    private static readonly Dictionary<ProfTimePeriodUnit, List<byte>> allowedCounts = new()
+    {
+        [ProfTimePeriodUnit.Minute] = [1, 2, 3, 4, 5, 6, 10, 12, 15, 20, 30],
+        [ProfTimePeriodUnit.Hour] = [1, 2, 3, 4, 6, 8, 12],
+        [ProfTimePeriodUnit.Day] = [1],
+        [ProfTimePeriodUnit.Mounth] = [1],
+    };
 
     public ProfTimePeriodUnit TimeUnit { get; set; }
     public byte Count { get; set; }
@@ -27,39 +39,24 @@
 
     /// <summary>
     /// Throws ArgumentException when the unit is undefined or the count is not allowed for it. A
-    /// defined unit with no case in the switch accepts any count.
+    /// defined unit with no entry in allowedCounts accepts any count.
     /// </summary>
     public ProfTimePeriodRow(byte memory)
     {
-        TimeUnit = (ProfTimePeriodUnit)(memory & 0b111);
+        TimeUnit = (ProfTimePeriodUnit)(memory & UnitMask);
         if (!Enum.IsDefined(TimeUnit)) throw new ArgumentException();
 
         // Example: byte 0x78 (0111 1000) gives Count 15 and unit value 0.
-        Count = (byte)((memory & 0b11111000) >> 3);
-        switch (TimeUnit)
-        {
-            case ProfTimePeriodUnit.Minute:
-                if (!allowedMinuteValues.Contains(Count))
-                    throw new ArgumentException("");
-                break;
-            case ProfTimePeriodUnit.Hour:
-                if (!allowedHourValues.Contains(Count)) throw new ArgumentException();
-                break;
-            case ProfTimePeriodUnit.Day:
-                if (Count != 0x01) throw new ArgumentException();
-                break;
-            case ProfTimePeriodUnit.Mounth:
-                if (Count != 0x01)
-                    throw new ArgumentException();
-                break;
-        }
+        Count = (byte)(memory >> CountShift);
+        if (allowedCounts.TryGetValue(TimeUnit, out var counts) && !counts.Contains(Count))
+            throw new ArgumentException();
     }
 
     /// <summary>
     /// Inverse of the byte constructor. The cast to byte drops bits shifted past bit 7, so only
     /// counts up to 31 survive the round trip.
     /// </summary>
-    public byte ToByte() => (byte)((Count << 3) | ((byte)TimeUnit));
+    public byte ToByte() => (byte)((Count << CountShift) | ((byte)TimeUnit));
 }
 
 public class REG_PROF_TIME_PERIOD_FORMAT2_ANSWER
